Pending additions and removals can misreport an item that is notified more than once before its parent's changes are collected. Adding the same item twice delivers it twice. Removing it afterwards clears only one of those entries, so the item comes back as both added and removed. An item should be recognised by its Id, even when it arrives as a different object. Each pending list should hold it at most once, in its most recently notified form. A removal should clear any pending addition for it, and the new-unsaved check should follow the same rule.

ItemAdded appends to the parent's list without looking at what is already there, and its own comment says that adding the same item twice records it twice. ItemRemoved appends to the removed list just as blindly, then calls Remove on the added list. Its comment promises that an add followed by a remove before collection leaves the item only in the removed list. List.Remove takes out just the first match, so that promise holds only if the item was added once.

Repeated notifications look plausible. ViewGroupManager calls ItemAdded both with args.ParentId and args.Item and with group.Id and a subGroup or view, so an event and a walk over a group could probably report the same child under the same parent. I would still have to check whether that happens in practice, but a collection of pending changes should not depend on its callers never overlapping.

Take parent P and a view V. ItemAdded(P, V) twice and then ItemRemoved(P, V) gives, under the present lines, an added list of V, V that shrinks to V, plus a removed list of V. Whoever collects is told that V is both new and gone. With the new lines the second add overwrites the first entry, the removal empties the added list, and only the removed list holds V. Two removals in a row give V, V in the removed list today and a single V afterwards.

The second weakness is how a match is decided. Remove and Contains go through the item's Equals. I don't know whether ConfigurationItemBase overrides it; if it does not, a reloaded object for the same view is a stranger to the list. Say V2 is a second object with V's Id: adding V and then removing V2 would leave V in the added list and put V2 in the removed one. Comparing Id settles this whatever Equals does, and Id is already what IsNewUnsavedItem uses to find the parent's list.

When a repeat arrives I have to choose which object survives. Keeping the first is simplest, but the later one probably carries the fresher state, so I overwrite the entry at its existing index. Adding V and then V2 therefore yields just V2 where it yields both today, and the order of the other pending items does not move. A HashSet or an inner dictionary keyed by Id would also prevent repeats, but it would change the type held per parent and give up the list order, which is too much for this. Both notification paths need the same create-if-missing, find, replace-or-append steps, so they go into one private helper that takes the dictionary. It does no locking of its own and says that it must be called under _lockObject, which both callers hold.

IsNewUnsavedItem has to move with this. If it kept using Contains, then after V2 replaces V a question about V could turn from true to false although the item is still waiting to be collected. Asking whether any pending entry has the same Id answers true for both objects. The early false when the parent has no added list stays, now written as a plain conjunction.

I deliberately leave the opposite sequence alone. A removal followed by an add before collection puts the item in both lists today, and it still will. That can be a genuine remove and re-add, and dropping the removal could make the collecting side add something it already holds. The empty added list that a removal may leave behind also stays in place, as it does now.

Tests should pin down these points: a double add gives one entry, a double add and a removal give an empty added list and one removed entry, and a removal through a second object with the same Id clears the pending add. They should also check that a repeated add keeps its position and delivers the later object, that IsNewUnsavedItem is true for either object until collection, and that different Ids under one parent, or the same Id under two parents, stay separate.

@@ -65,14 +65,7 @@
                     return;
                 }
 
-                if (!_addedItems.ContainsKey(parentId))
-                {
-                    // The list is created on a parent's first change; duplicates are not filtered,
-                    // so adding the same item twice records it twice.
-                    _addedItems[parentId] = new List<ConfigurationItemBase>();
-                }
-
-                _addedItems[parentId].Add(item);
+                RecordItem(_addedItems, parentId, item);
             }
         }
 
@@ -85,18 +78,13 @@
                     return;
                 }
 
-                if (!_removedItems.ContainsKey(parentId))
-                {
-                    _removedItems[parentId] = new List<ConfigurationItemBase>();
-                }
-
-                _removedItems[parentId].Add(item);
+                RecordItem(_removedItems, parentId, item);
 
                 // An add followed by a remove before collection leaves the item only in the
-                // removed list.
+                // removed list, also when the two notifications carry different instances.
                 if (_addedItems.ContainsKey(parentId))
                 {
-                    _addedItems[parentId].Remove(item);
+                    _addedItems[parentId].RemoveAll(x => x.Id == item.Id);
                 }
             }
         }
@@ -110,9 +98,10 @@
 
             lock (_lockObject)
             {
-                // True only while the item sits in the pending added list under its parent's Id,
-                // that is, added but not yet collected by GetUpdatedItems.
-                return _addedItems.ContainsKey(item.Parent.Id) ? _addedItems[item.Parent.Id].Contains(item) : false;
+                // True only while an entry with the item's Id sits in the pending added list under
+                // its parent's Id, that is, added but not yet collected by GetUpdatedItems.
+                return _addedItems.ContainsKey(item.Parent.Id)
+                    && _addedItems[item.Parent.Id].Any(x => x.Id == item.Id);
             }
         }
 
@@ -200,6 +189,32 @@
                 _addedItems.Clear();
                 _removedItems.Clear();
                 _ignoredAddedRemovedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one pending entry per item Id under a parent; a repeated notification
+        /// replaces the earlier entry in place, so the latest instance is the one delivered.
+        /// Must be called under _lockObject.
+        /// </summary>
+        private static void RecordItem(Dictionary<Guid, List<ConfigurationItemBase>> pendingItems, Guid parentId, ConfigurationItemBase item)
+        {
+            if (!pendingItems.ContainsKey(parentId))
+            {
+                // The list is created on a parent's first change.
+                pendingItems[parentId] = new List<ConfigurationItemBase>();
+            }
+
+            List<ConfigurationItemBase> items = pendingItems[parentId];
+            int index = items.FindIndex(x => x.Id == item.Id);
+
+            if (index < 0)
+            {
+                items.Add(item);
+            }
+            else
+            {
+                items[index] = item;
             }
         }
     }
